When an item is built with ParseItemFromToken from a qualified name such as HR.EMP, the qualifiers leave no reference behind, while GetItemFromParserRule records a source link for each one. Callers of ParseItemFromToken should be able to ask for the same server, database and schema links, with today's behaviour as the default. Those links must also survive registration: when AddToDeclaration or AddToDeclarationSingleItem merges an item into a stored one, every source link of the merged item should point to the stored item, as already happens on a merge under a parent.

There are two ways to turn a qualified name into an item here, and they treat the qualifiers differently. GetItemFromParserRule validates the name, parses it into a VETable, and then walks the tokens of the name, keeping a link on item.SourceLinks for a qualifier it recognises. ParseItemFromToken also parses the name into objTable, but it only uses the qualifiers to work out the item's ids and to decide whether to normalise its name. A reference to a schema written in a name that goes through ParseItemFromToken is therefore lost.

Take HR.EMP, where HR is the schema. Through GetItemFromParserRule, the returned item carries one link for the token HR, with the item as its source. Through ParseItemFromToken, the returned item has an empty SourceLinks, although the text is the same and HR was parsed just as well. With the new option switched on, ParseItemFromToken returns the item with that same single link. For DB1.HR.EMP it returns two links, one for DB1 and one for HR.

The simplest idea would be to have ParseItemFromToken call GetItemFromParserRule when links are wanted. I decide against it because GetItemFromParserRule starts with VESyntaxErrorsRulesManager.ValidateToken. Asking for links would then also run syntax validation on the name, and if the grammar already validates that token elsewhere, the same error could probably be raised twice. Link recording and validation are separate concerns, and the option should only switch on the first.

Copying the token walk into ParseItemFromToken would avoid that, but the walk is long and the two copies would drift apart. Instead I give the walk its own private method, AddQualifierLinks, which takes the token range, the parsed VETable and the item. GetItemFromParserRule calls it at the point where the walk happens today: after FullName is set and before the blanks are filled. Its order of validation, parsing, linking and defaulting is unchanged, so its own callers get the same item.

The position of the call matters just as much in ParseItemFromToken. SetDefaultValuesForBlanks fills the missing server, database and schema parts from the application's current ones, and the walk compares token texts with those parts. Suppose the current database is also called HR and the source says HR.EMP. Before the defaults, DatabaseName is blank and the token HR cannot match it. After the defaults, DatabaseName is HR, and the schema token would be recorded as a database reference. So the call belongs next to isDefaultParent, which also has to be computed on the name as written.

The option is a trailing bool parameter, linkQualifiers, with false as its default. ParseItemFromToken is public, and the grammar code probably calls it in many places, so existing calls must compile and behave as before. Leaving it off is also the right default for another reason. The method does not add the item to a parent or to Declarations, so a caller may build an item only to look up its id and then drop it. Links from such a throwaway item would have a source that belongs to nothing. The parameter's documentation says this plainly.

That leads to the second half of the work. A link holds its item in Source, so when an item is merged into another instance, its links have to move. The parent path handles this: when AddToParent ends up with a different instance, it points each of the original item's links at the kept one and clears the original list. The two declaration methods have no such step. They call MergeItem, AddToDeclaration also merges the children, and then they return the stored instance.

Say Declarations already holds an instance S for a given ParserId, and a new item N with the same id and one qualifier link reaches AddToDeclaration. Today the method returns S, but nothing in it sets the link's Source, which still refers to N after N has been dropped. With the change, the link's Source is S and N.SourceLinks is empty when the method returns. AddToDeclarationSingleItem gives the same result for the links, and the only remaining difference between the two is that it does not merge children.

I could leave this alone and require callers of the new option to go through AddToParent first. That would be fragile, because other parts of the class call both declaration methods and carry on with the instance they return. If the links did not follow that instance, the option would work or fail depending on how the item is registered. A rule that a merged item's links always go to the kept instance is easier to rely on.

This does affect more than the new option. An item from GetItemFromParserRule that reaches a declaration merge with links still on it now has them redirected as well. I consider that the intended meaning of those links, since Source should name an item that still exists in the model, and the parent path already works this way. The comment beside item.SourceLinks.Add mentions only AddToParent as the method that moves links, so it has to name the declaration methods too.

The redirect itself becomes a small method, MoveSourceLinks, used in all three places. In AddToParent the kept item is a ref parameter, which a lambda cannot capture, so the code there copies it to a local first. Once the kept item arrives as an ordinary value parameter, that workaround has no purpose. The reference check in AddToParent stays, because there the item may turn out to be the original. The declaration methods need no extra check: they return early when both references are the same.

I keep the order of AddToParent, which is to merge first and move the links afterwards. Whether MergeItem copies link entries into the target still has to be checked, but running the same sequence in the same order means the declaration methods treat the lists as the parent path does. For that reason I also do not add the links to the kept item's SourceLinks myself; that could produce duplicates if MergeItem already does it.

An unqualified name needs no special handling. For EMP alone, the first and last tokens are the same, and the walk probably stops at the last token before it can link anything, so the option gives an empty list. One existing limit carries over: matching is by text, so a name whose database and schema are spelled identically is probably resolved to the same kind of link twice. Both entry points will share that behaviour, and changing it would alter results that GetItemFromParserRule gives now.

Tests should pin down four things. HR.EMP through ParseItemFromToken without the option gives no links, and with the option gives one schema link whose source is the returned item. The same name with a current database called HR still gives a schema link and no database link. Registering a linked item over an existing declaration, through each of the two methods, leaves the link pointing to the stored instance and the merged item's list empty. Finally, GetItemFromParserRule should give the same links for DB1.HR.EMP as it does today.

@@ -234,6 +234,8 @@
                     if (object.ReferenceEquals(item, existingItem)) return item;
 
                     MergeItem(item, existingItem);
+                    // Links recorded on the dropped item must start from the stored one.
+                    MoveSourceLinks(item, existingItem);
                     // The stored instance is returned, so callers keep working with the single
                     // instance held in Declarations.
                     item = existingItem;
@@ -271,6 +273,8 @@
                     // Unlike AddToDeclarationSingleItem, children of the new item are merged into
                     // the stored item at every depth.
                     MergeChildrenToAllLevels(item, existingItem);
+                    // Links recorded on the dropped item must start from the stored one.
+                    MoveSourceLinks(item, existingItem);
 
                     item = existingItem;
                 }
@@ -424,11 +428,7 @@
                 //Update the token of previous source links with the new source
                 if (!object.ReferenceEquals(item, originalItem))
                 {
-                    // C# lambdas cannot capture a ref parameter, so the kept item is copied to a
-                    // local first.
-                    var sourceItem = item;
-                    originalItem.SourceLinks.ForEach(a => a.Source = sourceItem);
-                    originalItem.SourceLinks.Clear();
+                    MoveSourceLinks(originalItem, item);
                 }
             }
             else
@@ -514,22 +514,25 @@
         #region Item (Package,Procedure, Function, etc.) management
 
         /// <summary>
-        /// Get the item from PLSQL parser rule
-        /// </summary>
-        /// <param name="itemNameToken">Item name (package name, user name etc.)</param>
-        /// <param name="type">Type of the item.</param>
-        /// <returns>Item</returns>
-        private VESqlServerItem GetItemFromParserRule(ParserRuleReturnScope<IToken> itemNameToken, VEItemType type)
-        {
-            //Before any thing validate the item name for syntax errors
-            VESyntaxErrorsRulesManager.ValidateToken(itemNameToken, SourceCodeId, VELanguage.Pl_Sql);
-
-            VETable objTable = new VETable();
-            VESqlServerItem item = new VESqlServerItem();
-
-            //Init qualified name
-            objTable.Name.FullName = ParserManagerV2.ParserExtensions.Text(itemNameToken, input);
-
+        /// Point the source links of a merged item at the instance that is kept
+        /// </summary>
+        /// <param name="mergedItem">Item that was merged and is dropped</param>
+        /// <param name="keptItem">Item that stays in use</param>
+        private void MoveSourceLinks(VESqlServerItem mergedItem, VESqlServerItem keptItem)
+        {
+            mergedItem.SourceLinks.ForEach(a => a.Source = keptItem);
+            mergedItem.SourceLinks.Clear();
+        }
+
+        /// <summary>
+        /// Link an item to the server, database and schema written before its object name.
+        /// Must be called before the blank parts of the name are filled with default values.
+        /// </summary>
+        /// <param name="itemNameToken">Item name, qualified or not</param>
+        /// <param name="objTable">Table holding the parsed qualified name</param>
+        /// <param name="item">Item which is the source of the links</param>
+        private void AddQualifierLinks(ParserRuleReturnScope<IToken> itemNameToken, VETable objTable, VESqlServerItem item)
+        {
             int lookAheadIndex = itemNameToken.Start.TokenIndex;
 
             if (itemNameToken.Start.TokenIndex <= itemNameToken.Stop.TokenIndex)
@@ -573,8 +576,8 @@
                             values.Add(link);
                         }
 
-                        // The link is also kept on the item, which lets AddToParent move it to
-                        // another instance after a merge.
+                        // The link is also kept on the item, which lets AddToParent and the
+                        // AddToDeclaration methods move it to another instance after a merge.
                         item.SourceLinks.Add(link);
                     }
                     else if (current.Text.Equals(objTable.Name.DatabaseName))
@@ -654,6 +657,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Get the item from PLSQL parser rule
+        /// </summary>
+        /// <param name="itemNameToken">Item name (package name, user name etc.)</param>
+        /// <param name="type">Type of the item.</param>
+        /// <returns>Item</returns>
+        private VESqlServerItem GetItemFromParserRule(ParserRuleReturnScope<IToken> itemNameToken, VEItemType type)
+        {
+            //Before any thing validate the item name for syntax errors
+            VESyntaxErrorsRulesManager.ValidateToken(itemNameToken, SourceCodeId, VELanguage.Pl_Sql);
+
+            VETable objTable = new VETable();
+            VESqlServerItem item = new VESqlServerItem();
+
+            //Init qualified name
+            objTable.Name.FullName = ParserManagerV2.ParserExtensions.Text(itemNameToken, input);
+
+            AddQualifierLinks(itemNameToken, objTable, item);
 
             //Set default missing values
             objTable.Name.SetDefaultValuesForBlanks(MyApplication.Server.Name, MyApplication.Database.Name, MyApplication.Schema.Name);
@@ -677,8 +700,12 @@
         /// <param name="token">Token which contains item name</param>
         /// <param name="type">Type of the item</param>
         /// <param name="parameterItems">Parameters list, optional</param>
+        /// <param name="linkQualifiers">True to link the item to the server, database and schema
+        /// written in its name, optional. Use it only for an item that is then added to a parent or
+        /// to Declarations, otherwise the links start from an item that nothing holds.</param>
         /// <returns>An item</returns>
-        public VESqlServerItem ParseItemFromToken(ParserRuleReturnScope<IToken> token, VEItemType type, List<VESqlServerItem> parameterItems = null)
+        public VESqlServerItem ParseItemFromToken(ParserRuleReturnScope<IToken> token, VEItemType type, List<VESqlServerItem> parameterItems = null,
+            bool linkQualifiers = false)
 
         {
             // Builds an item with its ParserId but does not add it to a parent or to Declarations;
@@ -692,6 +719,11 @@
             // Checked on the name as written, before the blank parts are filled with the current
             // server, database and schema.
             bool isDefaultParent = objTable.Name.ParentName.equals(defaultParent);
+
+            // Also done on the name as written: a part filled in by default is not a reference in
+            // the source, and could match the token of another part.
+            if (linkQualifiers) AddQualifierLinks(token, objTable, item);
+
             //Set default missing values
             objTable.Name.SetDefaultValuesForBlanks(MyApplication.Server.Name, MyApplication.Database.Name, MyApplication.Schema.Name);
 
